A location's rewards (resources, domination, card draws) are settled when the node is constructed and cannot change afterwards. Cards in play can modify a location's stats and the creature on it, but they have no way to make the location pay its owner something extra, or to stop paying it later. Let a reward be granted to a node during play and withdrawn again. Granted rewards should count in the turn payout and in the resource and domination totals, and AI copies of a node should carry them. Nodes without granted rewards must behave exactly as today.

A node keeps its rewards in `origPlayerEffects`, a private list of `PlayerEffect` entries, each made with the copy constructor. The payout loop and the two totals, for resources and for domination, all walk that one list. By contrast, the list declared just below it, `dynNodeEffects`, carries modifiers from objects in play, with The Plaza as the example in its comment. Stats therefore have a fixed part and a dynamic part, while rewards have only the fixed part.

That is the gap. An ability that should make a location worth one more resource while its card stands has nowhere to put that. It can attach a `NodeEffect`, and `Ability_MasterYuMing` does call `AddEffect` on a node, but that route changes stats and creatures, not what the owner is paid. What I need is a reward counterpart to `AddEffect` and `RemoveEffect`.

I give the node a second list, `dynPlayerEffects`, with `AddPlayerEffect` and `RemovePlayerEffect` to fill and empty it. Writing granted rewards straight into `origPlayerEffects` looks shorter, but it blurs what belongs to the board with what a card lends to it. It also clashes with how that list works: its entries are copies, so a caller could not hand back the instance it granted and expect it to be found, unless `PlayerEffect` defines its own equality, which I do not assume.

The new list therefore holds the caller's own instance, and withdrawal uses that same instance. This means the comment on `origPlayerEffects`, which says the node never holds the caller's instances, stops being true for the node as a whole. I narrow it to the list it describes. Granting the same instance twice pays twice, and one withdrawal takes back one grant. That is plain `List` behaviour, and it suits two cards that share an effect object.

All three readers have to agree on which rewards exist, otherwise the AI or the interface could count a resource that the payout never delivers. I put that decision in one private method, `GetPlayerEffects`, which yields the built-in rewards first and the granted ones after them in the order they were granted. The payout, the resource total and the domination total all read from it, so none of them can forget the second list.

Iteration needs some care. The payout can draw cards in the middle of its loop, and a drawn card may probably set off abilities. Until now nothing could alter the reward list during that loop, but a grant or a withdrawal now can, and changing a `List` during a `foreach` over it throws `InvalidOperationException`. When granted rewards exist, `GetPlayerEffects` therefore returns a freshly built list. A reward granted or withdrawn during a payout counts from the next one.

When nothing has been granted, the method returns `origPlayerEffects` itself. That is safe, because a grant made during the loop goes into the other list and never touches the one being walked. It also spares the ordinary node an allocation each time a total is asked for, and `NodeGrid` does add up `GetResourceForPlayer` over nodes. The early return in the payout for a node with no rewards stays, only it now looks at the combined list, so a node built without rewards still pays once something is granted to it.

Take a node owned by P1 and built with a single entry worth 2 resources, on which a card wants to place another worth 3. Under the present lines there is no call to place it, and the resource total for P1 is 2. With the new lines, `AddPlayerEffect` brings the total to 5, and `RemovePlayerEffect` with the same instance returns it to 2. For a node built with no rewards at all, the payout returns early today; after a grant of one card draw, the same payout reaches the loop and draws that card.

Ownership needs no new rule. A granted reward belongs to the location, not to whoever granted it, so it passes through the same owner checks as the built-in ones. If the location changes hands while the grant stands, the new owner receives it. An ability that wants to favour only its own side has to withdraw the reward when the owner changes, and I say in the comment on `AddPlayerEffect` that the owner is the one who is paid.

Copies come in two kinds. The AI branch keeps the current stats, effects included, so it should keep the granted rewards as well, or the AI would plan with too small an income. I copy the references rather than the entries, so that a withdrawal on the copy finds the same instance, while the lists themselves stay independent. Sharing is low risk: `Customization` tests that `AI_COPY` is false around the payout call, so a copy probably never pays out from a shared entry. The plain copy resets its current stats to the persistent ones, and in the same spirit it starts without granted rewards.

I deliberately leave `NeedsUpdate` alone in both new methods. `AddEffect` and `RemoveEffect` set it because active stats are rebuilt from the node effects, whereas rewards are read afresh each time and never enter those stats. Raising the flag would only force a needless refresh. I also leave granted rewards in place when a card departs, since the node cannot know which card a reward came from; the granting ability has to clean up, just as it does for the node effects it adds.

A test should pin the 2, 5, 2 sequence for resources and a matching one for domination, and check that the other player still gets 0. It should grant a draw to a node built without rewards and see the payout deliver it. It should make an AI copy, withdraw the reward there, and confirm that the copy's total falls while the source's does not. A last case grants a reward from within a draw during the payout and expects no exception, with the new reward first paid on the following turn.

@@ -34,10 +34,16 @@
         /// </summary>
         private List<NodeEffect> origNodeEffects = new List<NodeEffect>();
         /// <summary>
-        /// Per-node rewards. Each entry is copied with the PlayerEffect copy constructor, so this
-        /// node never holds the caller's instances.
+        /// Rewards the node is built with. Each entry is copied with the PlayerEffect copy
+        /// constructor, so this list never holds the caller's instances. It does not change after
+        /// construction.
         /// </summary>
         private List<PlayerEffect> origPlayerEffects = new List<PlayerEffect>();
+        /// <summary>
+        /// Rewards granted during play. Unlike origPlayerEffects, this list holds the caller's own
+        /// instances, so that the same instance can be used to withdraw the reward.
+        /// </summary>
+        private List<PlayerEffect> dynPlayerEffects = new List<PlayerEffect>();
 
         //Node modifiers from constant objects (Ex: The Plaza)
         protected List<NodeEffect> dynNodeEffects = new List<NodeEffect>();
@@ -114,6 +120,11 @@
                 this.grid = game.Grid;
                 currentData = copy.currentData.MakeCopy();
                 currentData.node = this;
+
+                // The AI has to count granted rewards too. The instances are shared with the source
+                // node so that RemovePlayerEffect finds them here as well, but the lists are
+                // independent.
+                dynPlayerEffects.AddRange(copy.dynPlayerEffects);
             }
             else
             {
@@ -211,6 +222,44 @@
             this.dynNodeEffects.Remove(effect);
 
             this.NeedsUpdate = true;
+        }
+
+        /// <summary>
+        /// Grants the node an extra reward on top of the ones it was built with. It is paid to
+        /// whoever owns the node at the time, and it stays until RemovePlayerEffect is called with
+        /// the same instance. Granting an instance twice pays it twice.
+        /// </summary>
+        public void AddPlayerEffect(PlayerEffect effect)
+        {
+            // Rewards are not part of the active stats, so NeedsUpdate stays as it is.
+            this.dynPlayerEffects.Add(effect);
+        }
+
+        /// <summary>
+        /// Withdraws one grant of the given reward. Rewards the node was built with cannot be
+        /// withdrawn, and an effect that was never granted is ignored.
+        /// </summary>
+        public void RemovePlayerEffect(PlayerEffect effect)
+        {
+            this.dynPlayerEffects.Remove(effect);
+        }
+
+        /// <summary>
+        /// All rewards of the node: first the ones it was built with, then the granted ones in the
+        /// order they were granted. The result is safe to loop over while rewards are granted or
+        /// withdrawn, because dynPlayerEffects itself is never returned.
+        /// </summary>
+        private List<PlayerEffect> GetPlayerEffects()
+        {
+            // Most nodes have no granted rewards, so they do not pay for a new list.
+            if (dynPlayerEffects.Count == 0)
+            {
+                return origPlayerEffects;
+            }
+
+            List<PlayerEffect> allEffects = new List<PlayerEffect>(origPlayerEffects);
+            allEffects.AddRange(dynPlayerEffects);
+            return allEffects;
         }
 
         /// <summary>
@@ -383,12 +432,15 @@
                 return;
             }
 
-            if (origPlayerEffects.Count == 0)
+            List<PlayerEffect> playerEffects = GetPlayerEffects();
+            if (playerEffects.Count == 0)
             {
                 return;
             }
 
-            foreach (PlayerEffect pe in origPlayerEffects)
+            // A reward granted or withdrawn while this loop runs, for example because of a card
+            // drawn here, counts from the next payout on.
+            foreach (PlayerEffect pe in playerEffects)
             {
                 // An entry with drawCards above zero only draws. Its pEffect is skipped.
                 if (pe.drawCards > 0)
@@ -416,7 +468,7 @@
             }
 
             int resources = 0;
-            foreach (PlayerEffect pe in origPlayerEffects)
+            foreach (PlayerEffect pe in GetPlayerEffects())
             {
                 // A draw-only entry without a pEffect counts 0. For example, entries with resources
                 // 2, null and 1 give 3.
@@ -434,7 +486,7 @@
             }
 
             int domination = 0;
-            foreach (PlayerEffect pe in origPlayerEffects)
+            foreach (PlayerEffect pe in GetPlayerEffects())
             {
                 // A missing pEffect or domination value counts as 0, the same as for resources.
                 domination += (pe.pEffect == null || pe.pEffect.domination == null ? 0 : pe.pEffect.domination.Value);
